The application always starts with an English user interface, because the UI language is fixed in the code. Whoever wants another language, or wants to check a translation, has to rebuild the program. Please let the language be chosen at startup with a `--language` command-line option that takes a culture name, written either as `--language de` or `--language=de`. Without the option, or without a value for it, the application must start in English exactly as it does today. A name that is not a valid culture must not stop the program: log it as an error and continue in English.

Today `Main` takes no parameters and its first statement sets `CurrentUICulture` on the current thread to a `CultureInfo` built from `_language`, a static readonly field with the value "en". Nothing between the start of the process and that assignment can influence the value. Anyone who wants the forms in another language has to change the field and rebuild, which is a lot of trouble for what is normally a choice made per machine or per shortcut.

The place for the choice is this same assignment. The UI culture is the first thing `Main` sets, and that order matters: Windows Forms looks up localized resources when forms and controls are constructed, so a culture applied later leaves already built controls in the old language. Whatever supplies the language therefore has to be available before any form exists. The command line meets that condition, since the runtime hands it to `Main` directly once the method accepts a `string[]`.

The obvious alternative is the generic host. `CreateHostBuilder` uses `Host.CreateDefaultBuilder()`, which loads configuration, so a key in a settings file could carry the language. That would tie the culture to a host that has to be built first, and building it runs the whole set of service registrations. I also do not want to forward the arguments to `CreateDefaultBuilder`, because every argument would then become host configuration and could change things unrelated to language. `CreateHostBuilder` keeps its empty parameter list, and only the culture code reads the arguments. A saved user setting behind `IProjectSettingsService` would be nicer for end users, but it is a larger feature with its own dialog and storage.

I keep `_language` as the default and give the option name its own field beside it, `_languageOption`. The work is split in two small methods: `FindLanguageArgument` only looks at strings and returns the value or null, and `GetUICulture` turns that into a culture and owns the fallback. `Main` then keeps a single assignment. Both spellings, with a space and with an equals sign, are common enough on command lines that supporting only one would trip people up, and the second costs one extra comparison. The option name is compared with `StringComparison.OrdinalIgnoreCase`, so the match does not depend on the machine's regional settings.

Take a start with `--language de`. Under the present lines the arguments never reach `Main` and the culture is "en". Under the new lines the loop matches the first argument, finds "de" behind it, and `GetUICulture` returns `new CultureInfo("de")`. With `--language=de` the second test matches, the substring after the equals sign is again "de", and the result is the same. With no arguments the loop body never runs, the method returns null, and the culture is `new CultureInfo("en")`, just as now.

The missing value needs care. If `--language` is the last argument, reading the next element would run past the array, so the index is checked first. If another option follows, as in `--language --foo`, taking "--foo" as a culture name would be wrong, so an argument that begins with two hyphens is not accepted as a value. For `--language=` the substring is an empty string, and `new CultureInfo("")` is the invariant culture rather than an error. That would be a surprising outcome, so `GetUICulture` treats null, empty and blank text alike and uses the default. If the option appears twice, the first occurrence decides.

A wrong name is the other case. `--language !!` makes the `CultureInfo` constructor throw `CultureNotFoundException`, and because the assignment sits ahead of the `try` block in `Main`, an uncaught exception there would end the program without a log entry. A typing mistake in a shortcut should not have that effect, so `GetUICulture` catches exactly that exception, logs it through `Logger.WriteLog` with `LogLevelEnum.Error`, and returns the English culture. I use the same level and the same three-argument call as the fatal error handler, since that form is known to exist. I catch nothing broader, because any other failure there would be a real defect.

There is a limit to that check. Newer Windows versions and runtimes accept many well-formed names that belong to no real language, so some made-up names construct without an exception. In that case, or when there is no translation for a real culture, the resource lookup falls back to the neutral resources. That is acceptable, and a fixed list of allowed languages here would have to be kept in step with the translations.

The assignment is still made only on the thread that runs `Main`, as it is today. I deliberately leave `DefaultThreadCurrentUICulture` alone: setting it would alter the language of worker threads even for people who never pass the option. Whether any worker thread produces localized text still has to be checked, and if so that deserves its own decision. Number and date formats are also unaffected, because `CurrentCulture` is not set here.

A test should pin down the results of `GetUICulture`: "en" for an empty array, "de" for both spellings and for an upper-case option name, "en" for a trailing `--language`, for `--language=` and for `--language --foo`, and "en" without an exception for `!!`. The methods are private, so such a test would need internal access or a start of the program itself. The opening comment of the source and the summary on `Main` also have to mention the option, since a flat statement that the culture is English would no longer be true.

@@ -1,5 +1,6 @@
 /*
- * Starts the Windows Forms application. It sets the UI culture to English and starts a startup JIT
+ * Starts the Windows Forms application. It sets the UI culture to the language given with
+ * --language on the command line, or to English without it, and starts a startup JIT
  * profile. It then builds a generic host whose dependency container registers the project,
  * receiver, positioning, logging, communication, settings and event services, and runs the main
  * form resolved from that container. Any exception that escapes setup or the message loop is
@@ -13,6 +14,7 @@
 using RaptorData;
 using ReceiverManager;
 using System;
+using System.Globalization;
 using System.Runtime;
 using System.Windows.Forms;
 using Talon.Controls;
@@ -26,12 +28,15 @@
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <param name="args">
+        /// Command line arguments. "--language de" or "--language=de" selects the UI language.
+        /// </param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
-            // _language is a static readonly field, so its initializer has run before this first
-            // use.
-            System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(_language);
+            // Set before any form is created, because controls load their localized resources
+            // while they are constructed.
+            System.Threading.Thread.CurrentThread.CurrentUICulture = GetUICulture(args);
 
             // jitter
             ProfileOptimization.SetProfileRoot("C:MyAppFolder");
@@ -57,7 +62,9 @@
                 Logger.WriteLog(LogLevelEnum.Error, "Fatal error. Application will quit!", ex);
             }
         }
+        // UI language used when the command line does not name a valid one.
         private static readonly string _language = "en";
+        private static readonly string _languageOption = "--language";
 
         private static IHostBuilder CreateHostBuilder()
         {
@@ -91,5 +98,49 @@
                     services.AddSingleton<IEventAggregator, EventAggregator>();
                 });
         }
+
+        /// <summary>
+        /// Returns the UI culture named on the command line, or the default one if no name is
+        /// given or the name is not a valid culture.
+        /// </summary>
+        private static CultureInfo GetUICulture(string[] args)
+        {
+            string language = FindLanguageArgument(args);
+
+            // An empty name would select the invariant culture, so it counts as not given.
+            if (string.IsNullOrWhiteSpace(language))
+                return new CultureInfo(_language);
+
+            try
+            {
+                return new CultureInfo(language.Trim());
+            }
+            catch (CultureNotFoundException ex)
+            {
+                Logger.WriteLog(LogLevelEnum.Error, "Unknown UI language '" + language + "'. Using '" + _language + "' instead.", ex);
+                return new CultureInfo(_language);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of the first language option, or null if there is none.
+        /// </summary>
+        private static string FindLanguageArgument(string[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], _languageOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Another option right after this one is not its value.
+                    bool hasValue = i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal);
+                    return hasValue ? args[i + 1] : null;
+                }
+
+                if (args[i].StartsWith(_languageOption + "=", StringComparison.OrdinalIgnoreCase))
+                    return args[i].Substring(_languageOption.Length + 1);
+            }
+
+            return null;
+        }
     }
 }
